The print hold user name panel ignores its own length limits. MinimumLength and MaximumLength are stored and drive the constraint icon, but the text box accepts any length, and leaving it sends whatever was typed, including stray leading or trailing spaces. A user can submit a name the printer will refuse, and there is no way to back out of a half-typed name. Typing should stop at the maximum. Surrounding whitespace should be dropped. A name outside the limits should be rejected and the last accepted name restored. Escape should undo unsaved typing, Enter should accept it, and an unchanged name should not be reported again.

The view has a text box for a print hold user name and a checkbox that switches to the logged-in user's name. When the text box loses focus, `userNameTextBox_LostFocus` reads the raw text, wraps it in a new `BaseData` with the text as both id and display name, and always raises `_featureContentChanged`. The handler does no checking. The `MinimumLength` and `MaximumLength` properties only store their values, notify, and call `UpdateConstraintIcon`. Nothing in the input path ever reads `_minLength` or `_maxLength`.

That is the gap. The constraint system knows the limits, but the only control that edits the value knows nothing about them. Take a maximum of 8. Nothing stops a user typing a 14-character name, and it goes straight into the feature content. Take a minimum of 3. A user can type "  ab " and tab away, and the present code reports `BaseData("  ab ", "  ab ")`, padding included. The constraint icon may warn afterwards, but by then the bad value has already gone out.

I treat this as the view's own job and not a job for the caller. The view owns the text box. It is the only place that knows whether a value came from typing or from `FeatureContent` being set. It is also the only place that can restore the previous text without another round trip through whoever listens to `FeatureContentChanged`.

For the upper bound, the cheapest and clearest tool is the text box's own `MaxLength`. In the `MaximumLength` setter I also assign `userNameTextBox.MaxLength = Math.Max(0, value)`. A stored maximum of zero is the default and means no limit, and WPF reads `MaxLength` 0 the same way, so the defaults line up. `MaxLength` covers typing and pasting. It does not cover text set in code, which is why commit still checks both bounds. Doing the cap only at commit would let a user type a long name and then watch it vanish, which is worse than being stopped at the limit while typing.

For the lower bound and the final check, I move the commit logic into one private helper that both losing focus and pressing Enter go through. It trims the text first, so surrounding whitespace neither counts towards the length nor reaches the content. It then tests the trimmed name against the limits. In that test, zero for either bound means "no bound", matching how the fields start out. If the name is out of range, it logs the rejection with both limits and puts back the last accepted display name from `_content`. If `_content` is null, it puts back an empty string. It raises no event in that case. If the name is fine but differs from the text box because of trimming, it writes the trimmed text back so the user sees what was accepted.

The helper also skips the event when the trimmed name equals `_content.Id`. This guards against a real duplicate. Enter commits, and focus usually leaves a moment later and would commit the same value again. It also means a user who merely tabs through the box no longer produces a change notification. That differs from today, where every loss of focus raises one, and the task states it plainly. The `FeatureContent` setter already ignores a value equal by reference to `_content`, so listeners that echo the content back are unaffected either way.

For the keyboard, I attach a `PreviewKeyDown` handler in the constructor after `InitializeComponent`, so the named fields already exist. I do it there and not in the markup, so this stays in one place. Enter commits. Escape restores the last accepted name without committing. Both then select all the text, the same thing `userNameTextBox_GotFocus` does, so the user can start over. I deliberately leave `e.Handled` false in both cases. A default button on the dialog should still respond to Enter, and a cancel path should still respond to Escape. Marking the keys handled would quietly take those away.

The checkbox path needs one adjustment. `useLoggedInUserNameCheckBox_Unchecked` restores `_currentUserName` when it has a length above zero and reports it as content. That name was captured from the text box when the box was checked. In practice the click on the checkbox takes focus from the text box first, so the commit logic has already run. A limit could still have changed in between, though, so I also require the restored name to pass the same length test. If it fails, the text box stays empty as the Checked handler left it, and no event is raised. `_currentUserName` is only read after a Checked has set it, or after the `FeatureContent` setter has set it to `String.Empty`, so the existing length test is safe without a null check.

Edge cases. With both limits at zero, any trimmed name is valid, including empty. An empty name then compares against `_content.Id`. After the checkbox was checked, that id is "", so no event fires. Before, an event with empty content would have fired. A name pushed in through `FeatureContent` that is longer than the maximum stays in the box untouched, because `MaxLength` does not apply to assigned text. If the user focuses and leaves without typing, commit trims it, finds it too long, and restores the same display name, so nothing is reported. The caller's value is never silently cut. If the user shortens it but it is still too long, the box goes back to the caller's value, which is the conservative outcome. A display name of null is treated as empty when restoring.

Now the two examples in numbers, with a minimum of 3 and a maximum of 8. Typing "  ab " and tabbing away used to produce content ("  ab ", "  ab ") plus an event. Now it trims to "ab", which has length 2, below 3. The text box shows the previous accepted name again and no event fires. Typing "alex.m" and pressing Enter produces ("alex.m", "alex.m") and one event. When focus leaves afterwards, the id matches, so there is no second event. Trying to type "johnathansmith" stops at "johnatha" because `MaxLength` is 8. Before, all 14 characters were accepted and reported.

The documentation blocks for `MinimumLength`, `MaximumLength` and the lost-focus handler only say they implement the interface or handle focus. I extend them to say that the limits now govern what the text box accepts, and that losing focus validates and may revert, so they do not understate the behaviour.

Tests should pin down several cases. A name below the minimum reverts and raises nothing. A name with surrounding spaces is reported trimmed, and the box shows the trimmed text. Setting `MaximumLength` sets the text box's `MaxLength`, and zero leaves it unlimited. Enter followed by losing focus raises exactly one event. Escape restores the last committed display name and raises nothing. Leaving the box without changing it raises nothing. Unchecking the checkbox with a remembered name that now breaks a changed limit leaves the box empty and raises nothing.

@@ -46,6 +46,7 @@
          this.InitializeComponent();
          DataContext = this;
          this.Loaded += PrintHoldUserNameView_Loaded;
+         userNameTextBox.PreviewKeyDown += userNameTextBox_PreviewKeyDown;
       }
 
       /// <HTMLDOC>
@@ -219,7 +220,8 @@
       /// <DEF ns="Tortadex.PrinterExtension.Features.PrintHoldUserName.PrintHoldUserNameView.MinimumLength">
       /// <SYNTAX>public int MinimumLength</SYNTAX>
       /// <IMPL>
-      /// Implements <see cref="IConstrainableView"/>.
+      /// Implements <see cref="IConstrainableView"/>.  A typed user name (after trimming
+      /// surrounding whitespace) shorter than this value is not accepted.  Zero means no minimum.
       /// </IMPL>
       /// </DEF>
       /// </HTMLDOC>
@@ -244,7 +246,8 @@
       /// <DEF ns="Tortadex.PrinterExtension.Features.PrintHoldUserName.PrintHoldUserNameView.MaximumLength">
       /// <SYNTAX>public int MaximumLength</SYNTAX>
       /// <IMPL>
-      /// Implements <see cref="IConstrainableView"/>.
+      /// Implements <see cref="IConstrainableView"/>.  Typing in the user name text box
+      /// stops at this length and longer names are not accepted.  Zero means no maximum.
       /// </IMPL>
       /// </DEF>
       /// </HTMLDOC>
@@ -259,6 +262,7 @@
             if (_maxLength != value)
             {
                _maxLength = value;
+               userNameTextBox.MaxLength = Math.Max(0, value);
                NotifyPropertyChanged("MaximumLength");
                UpdateConstraintIcon();
             }
@@ -309,7 +313,7 @@
       /// </HTMLDOC>
       private void useLoggedInUserNameCheckBox_Unchecked(object sender, RoutedEventArgs e)
       {
-         if (_currentUserName.Length > 0)
+         if (_currentUserName.Length > 0 && IsUserNameValid(_currentUserName))
          {
             userNameTextBox.Text = _currentUserName;
             _content = new BaseData(_currentUserName, _currentUserName);
@@ -327,7 +331,8 @@
       /// <DEF ns="Tortadex.PrinterExtension.Features.PrintHoldUserName.PrintHoldUserNameView.ExecuteuserNameTextBoxLostFocusHandler">
       /// <SYNTAX>private void userNameTextBox_LostFocus(object sender, RoutedEventArgs e)</SYNTAX>
       /// <IMPL>
-      /// Event Handler.  userNameTextBox lost focus handler
+      /// Event Handler.  userNameTextBox lost focus handler.  Commits the trimmed user name
+      /// if it satisfies the length constraints, otherwise restores the last accepted name.
       /// </IMPL>
       /// <PARAM name="sender"></PARAM>
       /// <PARAM name="e"></PARAM>
@@ -335,25 +340,112 @@
       /// </HTMLDOC>
       private void userNameTextBox_LostFocus(object sender, RoutedEventArgs e)
       {
-         String userName = (sender as TextBox).Text;
+         CommitUserName(sender);
+      }
+
+      /// <HTMLDOC>
+      /// <DEF ns="Tortadex.PrinterExtension.Features.PrintHoldUserName.PrintHoldUserNameView.ExecuteuserNameTextBoxGotFocusHandler">
+      /// <SYNTAX>private void userNameTextBox_GotFocus(object sender, RoutedEventArgs e)</SYNTAX>
+      /// <IMPL>
+      /// Event Handler.  userNameTextBox got focus handler
+      /// </IMPL>
+      /// <PARAM name="sender"></PARAM>
+      /// <PARAM name="e"></PARAM>
+      /// </DEF>
+      /// </HTMLDOC>
+      private void userNameTextBox_GotFocus(object sender, RoutedEventArgs e)
+      {
+         userNameTextBox.SelectAll();
+      }
+
+      /// <summary>
+      /// Enter accepts the typed user name, Escape restores the last accepted one.
+      /// The keys are not marked handled so dialog default / cancel behaviour still applies.
+      /// </summary>
+      private void userNameTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+      {
+         if (e == null)
+         {
+            return;
+         }
+
+         if (e.Key == Key.Enter)
+         {
+            CommitUserName(sender);
+            userNameTextBox.SelectAll();
+         }
+         else if (e.Key == Key.Escape)
+         {
+            RevertUserName();
+            userNameTextBox.SelectAll();
+         }
+      }
+
+      /// <summary>
+      /// Validates the text box contents against the length constraints and, when valid and
+      /// different from the current content, publishes it as the new feature content.
+      /// </summary>
+      private void CommitUserName(object sender)
+      {
+         String userName = NormalizeUserName(userNameTextBox.Text);
          Msg(LogLevel.Verbose, "User name ='{0}'", userName);
+
+         if (!IsUserNameValid(userName))
+         {
+            Msg(LogLevel.Info, "User name '{0}' rejected (minimum length {1}, maximum length {2})", userName, _minLength, _maxLength);
+            RevertUserName();
+            return;
+         }
+
+         if (userNameTextBox.Text != userName)
+         {
+            userNameTextBox.Text = userName;
+            userNameTextBox.CaretIndex = userName.Length;
+         }
+
+         if (_content != null && _content.Id == userName)
+         {
+            return;
+         }
+
          _content = new BaseData(userName, userName);
          _featureContentChanged(sender, new FeatureEventArgs<BaseData>(_content));
       }
 
-      /// <HTMLDOC>
-      /// <DEF ns="Tortadex.PrinterExtension.Features.PrintHoldUserName.PrintHoldUserNameView.ExecuteuserNameTextBoxGotFocusHandler">
-      /// <SYNTAX>private void userNameTextBox_GotFocus(object sender, RoutedEventArgs e)</SYNTAX>
-      /// <IMPL>
-      /// Event Handler.  userNameTextBox got focus handler
-      /// </IMPL>
-      /// <PARAM name="sender"></PARAM>
-      /// <PARAM name="e"></PARAM>
-      /// </DEF>
-      /// </HTMLDOC>
-      private void userNameTextBox_GotFocus(object sender, RoutedEventArgs e)
-      {
-         userNameTextBox.SelectAll();
+      /// <summary>
+      /// Restores the text box to the last accepted user name.
+      /// </summary>
+      private void RevertUserName()
+      {
+         String userName = (_content != null && _content.DisplayName != null) ? _content.DisplayName : String.Empty;
+         userNameTextBox.Text = userName;
+         userNameTextBox.CaretIndex = userName.Length;
+      }
+
+      /// <summary>
+      /// Removes surrounding whitespace from a typed user name.
+      /// </summary>
+      private static String NormalizeUserName(String userName)
+      {
+         return userName == null ? String.Empty : userName.Trim();
+      }
+
+      /// <summary>
+      /// True when the user name length lies within MinimumLength and MaximumLength.
+      /// A limit of zero means that bound is not enforced.
+      /// </summary>
+      private bool IsUserNameValid(String userName)
+      {
+         int length = userName.Length;
+         if (_minLength > 0 && length < _minLength)
+         {
+            return false;
+         }
+         if (_maxLength > 0 && length > _maxLength)
+         {
+            return false;
+         }
+         return true;
       }
 
       protected void OnConstraintIconMouseEnter(object sender, MouseEventArgs e)
